The altar only tells the rest of the game when something has already happened: it is charged, or it is lost. Nothing can ask how far a charge has got, or how long a held altar has left once its minions walk away. A progress ring or countdown above the altar cannot be drawn from it today. I want the altar to report a charge level from 0 to 1 and the seconds left until the next change. Both should follow exactly the same timing rules that decide when it charges and when it is lost, including the bonus for extra minions.

Today compareTime decides both transitions from a DateTime taken in AddMinion and taken again in RemoveMinion. A charge completes when DateTime.Now reaches dateLoadBegin plus loadTime minus bonusByMinions times the minion count. That target is worked out inline in the condition each frame. A held altar is lost when DateTime.Now reaches dateLoadBegin plus unloadTime, and only while isCharging is false. The comment above that condition says this happens only after the last minion has left. All of this state is private, apart from isCheckpointEnabled, which is a plain yes or no.

So the information a progress display needs already exists. It is just locked inside two boolean expressions and a private timestamp. Any outside reader would have to copy the formula, and it would drift the moment someone changes bonusByMinions handling. The timing cannot be mirrored from outside at all, because dateLoadBegin is private and is reset in two different places.

The clean answer is for the altar itself to expose two read-only values. ChargeProgress runs from 0 to 1. SecondsRemaining counts down to whichever transition is pending. Both are computed on demand from the same state compareTime uses. I prefer computed properties to fields updated in Update. A field would lag a frame behind AddMinion. It would also need its own reset logic in every place that touches isCharging or the list. A getter cannot disagree with the state it reads.

The charge-duration formula should live in one place. It moves into a small CurrentLoadTime helper, and elapsed time goes through an ElapsedSeconds helper. compareTime then uses the same two helpers: the charge flips when ElapsedSeconds reaches CurrentLoadTime, and the loss fires when ElapsedSeconds reaches unloadTime. The readout and the transitions then share a single definition. ChargeProgress hits exactly 1 under the same comparison that calls Charged, and falls to exactly 0 under the same comparison that calls altarLost. Comparing a double of elapsed seconds against the duration is equivalent to comparing Now against dateLoadBegin plus that duration. The thresholds do not move.

The getter has to mirror the states compareTime distinguishes. If the altar is enabled and isCharging is true, minions are on it, or one has come back and cancelled the loss. The comment over the second condition says AddMinion sets isCharging again, and AddMinion does set it right after calling Charging. Progress is then 1 and nothing is pending, so SecondsRemaining is 0. If the altar is enabled and isCharging is false, it is in the unload window. Progress is one minus the elapsed share of unloadTime, and the seconds left are unloadTime minus elapsed. If it is not enabled, isCharging is true and the list has minions, it is charging. Progress is the elapsed share of CurrentLoadTime. Everything else reads 0: an idle altar, an abandoned charge, or one that has just been lost.

One consequence of the existing rules carries straight into the readout. The duration is re-evaluated every frame from the current count, so progress jumps when minions arrive or leave. Take loadTime 12 and bonusByMinions 1 with two minions, five seconds after the first arrived. The duration is 10, so ChargeProgress is 0.5 and SecondsRemaining is 5. A third minion arrives at that moment. AddMinion only resets the clock for the first minion, so elapsed stays 5 while the duration drops to 9. Progress becomes about 0.556 and the countdown 4. Under the present code neither number is obtainable from outside. I think this jump is the honest picture of the rule, so I do not smooth it.

The duration can also reach zero or below. With loadTime 2 and bonusByMinions 1.5, two minions give 2 − 3 = −1. compareTime already charges the altar on the next frame in that case, because any non-negative elapsed time meets it. Dividing by such a duration would give nonsense or infinity. The fraction helper therefore treats a duration of zero or less as fully passed and returns 1. The remaining-seconds helper clamps at 0. Both values are clamped anyway: between the moment the target is reached and the frame compareTime runs, elapsed can exceed the duration slightly, and the readout should not overshoot.

For the unload window, take unloadTime 0.2. A tenth of a second after the last minion leaves an enabled altar, ChargeProgress is 1 − 0.5 = 0.5 and SecondsRemaining is 0.1. At 0.2 seconds both reach their ends on the same comparison that makes compareTime call NotCharging and altarLost. On the following read the altar is no longer enabled. isCharging is still false and the getter falls through to 0, so the values stay continuous.

dateLoadBegin starts as the default DateTime before any minion has arrived, so ElapsedSeconds on a fresh altar is enormous. Both getters only use it behind the same guards compareTime uses: a non-empty list while charging, or an enabled altar. A fresh altar therefore reads 0 and 0 rather than a full bar. KillAllMinions probably clears the list without touching isCharging. On an enabled altar that leaves isCharging true, so the loss condition cannot fire, and the getter reports a held altar at 1. That matches what the altar will actually do.

I keep DateTime.Now as the clock rather than switching to Time.time. Mixing two time sources would reintroduce exactly the disagreement this is meant to remove. The class summary gains a sentence pointing at the new readout. The comment over the charge condition is extended to say it shares its numbers with ChargeProgress, and its worked example stays true. Nothing public is renamed. loadTime, unloadTime and bonusByMinions keep their meaning and defaults, so the existing scene setup and the test that tunes them behave as before.

A test should pin down the agreement between the readout and the transitions. Use loadTime 2, bonusByMinions 1.5 and a single minion, which gives a 0.5 second charge. Check that ChargeProgress is strictly between 0 and 1 shortly after the minion is added. Check that the sprite becomes the charged sprite once progress has reached 1. With two minions, check that progress reads 1 and SecondsRemaining reads 0 immediately. After removing the last minion with unloadTime 0.2, progress should fall below 1 while the altar is still enabled. Both values should read 0 once the altar is lost. A fresh altar with no minions should also report 0 and 0.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Altar that a team of minions charges by standing on it, and that is lost again a few seconds
-/// after the last minion leaves.
+/// after the last minion leaves. The charge level and the time left until the next change can be
+/// read at any moment, for progress displays.
 /// </summary>
 public class Checkpoint : MonoBehaviour {
 
@@ -21,6 +22,38 @@
 	private List<GameObject> listMinions = new List<GameObject>();
 	private List<GameObject> listSlots = new List<GameObject>();
 	private bool isCharging = true;
+
+	/// <summary>
+	/// Charge level from 0 to 1: rises while minions charge the altar, stays at 1 while it is held
+	/// and falls back to 0 over unloadTime once the last minion has left.
+	/// </summary>
+	public float ChargeProgress {
+		get {
+			if (this.isCheckpointEnabled) {
+				return this.isCharging ? 1f : 1f - ElapsedFraction (this.unloadTime);
+			}
+			if (this.isCharging && this.listMinions.Count > 0) {
+				return ElapsedFraction (CurrentLoadTime ());
+			}
+			return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the altar is charged or, while it is being left, lost; 0 when neither is
+	/// pending.
+	/// </summary>
+	public float SecondsRemaining {
+		get {
+			if (this.isCheckpointEnabled) {
+				return this.isCharging ? 0f : RemainingSeconds (this.unloadTime);
+			}
+			if (this.isCharging && this.listMinions.Count > 0) {
+				return RemainingSeconds (CurrentLoadTime ());
+			}
+			return 0f;
+		}
+	}
 
 
 	void Awake () {
@@ -56,8 +89,9 @@
 
 	void compareTime () {
 		// Charge time shrinks by bonusByMinions per minion and is re-evaluated every frame: 12 - 1
-		// × 3 = 9 seconds with three minions.
-		if (!this.isCheckpointEnabled && this.isCharging && this.listMinions.Count > 0 && System.DateTime.Now >= this.dateLoadBegin.AddSeconds (this.loadTime - (this.bonusByMinions * this.listMinions.Count))) {
+		// × 3 = 9 seconds with three minions. ChargeProgress reads the same elapsed time and
+		// duration, so it reaches 1 under the same comparison that charges the altar.
+		if (!this.isCheckpointEnabled && this.isCharging && this.listMinions.Count > 0 && ElapsedSeconds () >= CurrentLoadTime ()) {
 			this.spriteManagerScript.Charged ();
 			this.isCheckpointEnabled = true;
 			GameObject.Find ("Main Camera").GetComponent<SoundDispenser> ().PlaySound (SoundDispenser.e_music.ALTAR);
@@ -65,11 +99,35 @@
 		}
 		// Only reached after the last minion left an enabled altar; AddMinion sets isCharging
 		// again, which cancels the loss.
-		if (this.isCheckpointEnabled && !this.isCharging && System.DateTime.Now >= this.dateLoadBegin.AddSeconds (this.unloadTime)) {
+		if (this.isCheckpointEnabled && !this.isCharging && ElapsedSeconds () >= this.unloadTime) {
 			this.spriteManagerScript.NotCharging ();
 			this.isCheckpointEnabled = false;
 			GameObject.Find ("Referee").GetComponent<GameDirector> ().altarLost();
 		}
+	}
+
+	// Seconds since the charge began or, once the altar is held and emptied, since it was emptied.
+	double ElapsedSeconds () {
+		return (System.DateTime.Now - this.dateLoadBegin).TotalSeconds;
+	}
+
+	// Seconds the current group of minions needs to charge the altar; zero or less charges it on
+	// the next frame.
+	float CurrentLoadTime () {
+		return this.loadTime - (this.bonusByMinions * this.listMinions.Count);
+	}
+
+	// Share of duration that has passed, clamped to 0..1; an empty duration counts as passed.
+	float ElapsedFraction (float duration) {
+		if (duration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)(ElapsedSeconds () / duration));
+	}
+
+	// Seconds left of duration, never below zero.
+	float RemainingSeconds (float duration) {
+		return Mathf.Max (0f, (float)(duration - ElapsedSeconds ()));
 	}
 
 	public void AddMinion(GameObject newMinion) {
